When tracking is limited to certain processes or web sites, the rule that "only" fills the whitelist and "except" fills the blacklist is spelled out twice, once for processes and once for sites. The two copies can drift apart, so a later change could reach one side and miss the other. State the rule in one form for both sides, with the resulting settings staying exactly as they are.

ParseJsonTrackingLists creates the TrackingListsDto with only IncludeChildProcesses set, then runs two if/else chains that have the same shape. The first compares processesTrackingType with "only" and "except" and assigns ProcessWhitelist or ProcessBlacklist. The second does the same with siteTrackingType and the two website lists. All four branches come down to one sentence: a list is split when its side has the matching type, and otherwise stays null. That sentence is never written as code; a reader has to rebuild it by comparing the branches, and each assignment repeats the full jsonSettings.Tracking.TrackingLists path as well.

SplitTrackingList already answers null for a null list, so it is the natural home for the other reason a list can be null. I give it the selected tracking type and the type that the list requires, and widen its guard to cover a mismatch. The four lists then become plain entries in the object initializer, next to IncludeChildProcesses. I considered four conditional expressions at the assignments, but they would repeat the same comparison and the same null fallback on every line. A helper for a whole side would have to hand back two lists or be told which pair of properties to fill, which is more machinery than the rule deserves.

Take processesTrackingType "only" with the text "editor" on one line and " viewer " on the next, and siteTrackingType "all". Today the first branch runs and ProcessWhitelist becomes "editor" and "viewer", while neither site branch matches. Afterwards the whitelist call sees "only" against "only" and yields the same two entries; the blacklist call sees "only" against "except" and yields null, and both site calls see "all" and yield null. With siteTrackingType "except" and a null sitesList, the present code assigns null to WebsiteBlacklist, and the widened guard returns null too.

The one mechanical difference is that unused lists are now assigned null explicitly, where before they were never touched. The present comment says they are left null, so the outcome should match; that relies on TrackingListsDto having plain properties without a special setter, which is probably so but worth a quick check. The comparison stays exact and case-sensitive, so "Only" or a null type still selects nothing. Both type arguments are strings, but swapping them would do no harm because they are only compared for equality. SplitTrackingList is private, so its longer signature concerns this class alone. Its summary has to mention the second cause of a null result.

A test should pin the mapping for each side separately: "only" fills just the whitelist, "except" just the blacklist, and an unknown value fills neither. A case with "only" for processes and "except" for sites is the most useful one, since it would expose a list wired to the wrong side. It should also check that IncludeChildProcesses remains false. Since the methods are private, such a test would probably go through the controller action and look at the settings that come out.

@@ -335,12 +335,13 @@
         }
 
         /// <summary>
-        /// Turns a multi-line text box into an array with one trimmed entry per non-empty line. A
-        /// null list stays null.
+        /// Turns a multi-line text box into an array with one trimmed entry per non-empty line. The
+        /// result is null when the list is null, or when the selected tracking type is not the one
+        /// that the list requires.
         /// </summary>
-        private string[] SplitTrackingList(string list)
-        {
-            if (list == null)
+        private string[] SplitTrackingList(string list, string trackingType, string requiredType)
+        {
+            if (list == null || trackingType != requiredType)
             {
                 return null;
             }
@@ -404,28 +405,14 @@
             // IncludeChildProcesses off.
             jsonSettings.Tracking.TrackingLists = new TrackingListsDto
             {
-                IncludeChildProcesses = false
+                IncludeChildProcesses = false,
+                // "only" fills the whitelist and "except" fills the blacklist. "all" or any other
+                // value leaves both lists for that side null.
+                ProcessWhitelist = SplitTrackingList(processesList, processesTrackingType, "only"),
+                ProcessBlacklist = SplitTrackingList(processesList, processesTrackingType, "except"),
+                WebsiteWhitelist = SplitTrackingList(sitesList, siteTrackingType, "only"),
+                WebsiteBlacklist = SplitTrackingList(sitesList, siteTrackingType, "except")
             };
-
-            // "only" fills the whitelist and "except" fills the blacklist. "all" or any other
-            // value leaves both lists for that side null.
-            if (processesTrackingType == "only")
-            {
-                jsonSettings.Tracking.TrackingLists.ProcessWhitelist = SplitTrackingList(processesList);
-            }
-            else if (processesTrackingType == "except")
-            {
-                jsonSettings.Tracking.TrackingLists.ProcessBlacklist = SplitTrackingList(processesList);
-            }
-
-            if (siteTrackingType == "only")
-            {
-                jsonSettings.Tracking.TrackingLists.WebsiteWhitelist = SplitTrackingList(sitesList);
-            }
-            else if (siteTrackingType == "except")
-            {
-                jsonSettings.Tracking.TrackingLists.WebsiteBlacklist = SplitTrackingList(sitesList);
-            }
         }
 
 
